When an entitlement shortcut and a gateway app end up with the same Id (for example an entitlement "hq/Mail" and a gateway app "Mail" at site "hq"), the entitlement's entry always wins, and the gateway's name and URL are thrown away. Deployments where the gateway knows the current address of an app need the opposite. They want the gateway's entry shown while keeping the shortcut where it is in the list. This should be an opt-in choice made when the component is created. Existing callers should keep today's behaviour without any change.

Today Publish joins the entitlement shortcuts and all gateway shortcuts into one sequence, entitlements first. It groups them by Id and keeps the first of each group. Because the entitlement list always comes first, any Id clash is settled in favour of the entitlement. The comment above that call says so with the "hq/Mail" example. The order of the result is the order in which each Id first appears. Entitlement Ids come first and gateway-only Ids follow. Within the gateway part, the order follows the site dictionary's values.

The clash is not theoretical. ParseEntitlementToken builds an Id from site name and shortcut name when the entitlement has no Id of its own. Process always builds gateway Ids from site name and app key. A gateway app keyed like an entitlement shortcut's name, at the same site, therefore collides. Right now the gateway's Name and Url for that app can never reach the store. If the gateway reports a newer URL than the token carries, the user still gets the token's one.

I want a per-instance option that makes the gateway entry win such clashes. I considered just reversing the concatenation when the option is on, putting gateway shortcuts first and leaving GroupBy/First alone. That would indeed make the gateway win. But it would also move every gateway shortcut ahead of every entitlement shortcut and reshuffle the whole store, not only the clashing entries. The option is about who wins a clash, not about the order of the list, so I reject that.

Instead, when the option is on, I substitute before merging. I build a lookup from Id to gateway shortcut. Each entitlement shortcut whose Id is in that lookup is replaced by the gateway shortcut, at the same position. After that, the existing concat, GroupBy and First run unchanged. The substituted gateway object sits at the entitlement's position, and its own later occurrence in the gateway part is the second member of the same group, so First drops it. Shortcuts that do not clash are untouched and keep their places. The output order is exactly what it is today; only the content of clashing entries differs.

For the lookup I use a Dictionary filled with TryAdd rather than ToDictionary. Gateway Ids are unique in practice: they carry the site name as a prefix, and app keys probably come from a dictionary per source. But ToDictionary would throw if a source ever reported a duplicate key. TryAdd keeps the first, which matches what GroupBy/First would have picked among the gateway entries anyway. Ids are never null on either side. The entitlement path falls back to a formatted string and the gateway path always formats one, so the string key is safe.

The option comes in through the constructor as an optional bool defaulting to false, stored in a readonly field. SessionLogic uses the component through its methods, and the factory constructs it with the current three arguments. Both keep compiling and behaving exactly as before. A settable property that republishes on change is tempting, but a set after Dispose would refill a store that Dispose just emptied. A fixed choice per instance avoids that, and a session that wants a different choice gets a new instance anyway.

With the option off, the entitled list passed to the merge is _entitledShortcuts itself, so Publish does the same work as now. The only extra step is that gateway shortcuts are materialised into a list once before the merge. Materialising is needed because that list feeds both the lookup and the concat. Both read the same snapshot, so the result is the same.

Example one, option off. The entitlements hold "hq/Mail" with Name "Mail" and Url A, and "hq/Crm" with Name "Crm". Site "hq" reports app key "Mail" with Name "Webmail" and Url B, and app key "Wiki". The store receives "hq/Mail" (Mail, A), "hq/Crm", "hq/Wiki", the same as under the present lines.

Example two, same inputs, option on. The entitlement "hq/Mail" is replaced by the gateway shortcut "hq/Mail" with Name "Webmail" and Url B, still in first position. "hq/Crm" follows unchanged. Then the gateway part contributes "hq/Mail" again, which First discards, and "hq/Wiki". The store receives "hq/Mail" (Webmail, B), "hq/Crm", "hq/Wiki". The order is unchanged, and only the first entry's data comes from the gateway. The SiteName of the winning entry is "hq" either way, because both paths set it from the same site.

Edge cases. If two entitlements carry the same Id and the gateway has that Id too, both are replaced by the same gateway object. GroupBy then keeps the first position, as today. If no site has reported yet, the lookup is empty and the entitlement list passes through unchanged. When a site's source updates and its app disappears, that site's list is replaced in Process. The next Publish then finds no match and the entitlement entry returns, so the option never makes an entitlement shortcut vanish for good. Dispose is unaffected: it still unhooks the event and empties the store.

Comments need care. The file header describes the merge and should mention that clashes can be resolved either way. The comment in Publish states that the entitlement's entry is the only one left, which becomes conditional and must say what happens when the gateway is preferred. The field gets a short summary like its neighbours.

A test should pin down several things. With the default, a clashing Id keeps the entitlement's Name and Url. With the option on, the gateway's Name and Url appear at the entitlement's index, and no duplicate Id appears. Non-clashing shortcuts keep their relative order in both modes. A later ParseEntitlementToken call with the option on still applies the gateway override, since the substitution happens in Publish, which both update paths share. Finally, a gateway update that drops the clashing app brings the entitlement entry back.

@@ -2,8 +2,10 @@
  * Merges two sources of app shortcuts into the AppShortcutStore. Entitlement shortcuts are rebuilt
  * whenever the token provider reports new entitlement tokens. Gateway shortcuts are read per site
  * from SitesLogic's sources whenever Process is called. Each change rebuilds the whole merged list
- * and replaces the store's contents. The constructor subscribes at once, and Dispose unhooks the
- * event and empties the store.
+ * and replaces the store's contents. When an entitlement and a gateway shortcut share an Id, the
+ * entitlement wins by default; an instance created to prefer gateway shortcuts shows the gateway's
+ * entry in the entitlement's place instead. The constructor subscribes at once, and Dispose unhooks
+ * the event and empties the store.
  */
 using Shared.Client.Logic.Components.ClientApps.Types;
 using Shared.Client.Logic.Components.Sites;
@@ -29,12 +31,21 @@
     /// Keyed by site name; a site's list is replaced only when its source reports an update.
     /// </summary>
     private readonly Dictionary<string, List<AppShortcut>> _gatewayShortcuts = new();
+    /// <summary>
+    /// When true, a gateway shortcut replaces an entitlement shortcut with the same Id.
+    /// </summary>
+    private readonly bool _preferGatewayShortcuts;
 
-    public ClientAppLogic(ITokenProvider tokenProvider, SitesLogic sitesLogic, AppShortcutStore appShortcutStore)
+    /// <param name="preferGatewayShortcuts">
+    /// If true, a gateway shortcut wins over an entitlement shortcut with the same Id and takes its
+    /// position; if false, the entitlement's entry is kept.
+    /// </param>
+    public ClientAppLogic(ITokenProvider tokenProvider, SitesLogic sitesLogic, AppShortcutStore appShortcutStore, bool preferGatewayShortcuts = false)
     {
         _tokenProvider = tokenProvider;
         _sitesLogic = sitesLogic;
         _appShortcutStore = appShortcutStore;
+        _preferGatewayShortcuts = preferGatewayShortcuts;
         _tokenProvider.OnEntitlementTokensUpdated += HandleEntitlementTokensUpdated;
     }
 
@@ -98,11 +109,29 @@
 
     private void Publish()
     {
+        var gatewayShortcuts = _gatewayShortcuts.Values.SelectMany(shortcuts => shortcuts).ToList();
+        var entitledShortcuts = _preferGatewayShortcuts ? ReplaceWithGatewayShortcuts(_entitledShortcuts, gatewayShortcuts) : _entitledShortcuts;
         // Entitlement shortcuts come first, and First keeps the earliest of each Id. So an
         // entitlement "hq/Mail" and a gateway app with key "Mail" at site "hq" leave only the
-        // entitlement's entry.
-        _appShortcutStore.Replace(_entitledShortcuts.Concat(_gatewayShortcuts.Values.SelectMany(shortcuts => shortcuts))
+        // entitlement's entry, unless gateway shortcuts are preferred: then the gateway's entry
+        // stands in the entitlement's place and its later duplicate is dropped.
+        _appShortcutStore.Replace(entitledShortcuts.Concat(gatewayShortcuts)
                                                    .GroupBy(shortcut => shortcut.Id)
                                                    .Select(group => group.First()));
     }
+
+    /// <summary>
+    /// Swaps every entitlement shortcut for the gateway shortcut with the same Id, keeping the
+    /// entitlement's position. If several gateway shortcuts share an Id, the first one counts.
+    /// </summary>
+    private static IEnumerable<AppShortcut> ReplaceWithGatewayShortcuts(List<AppShortcut> entitledShortcuts, List<AppShortcut> gatewayShortcuts)
+    {
+        var gatewayShortcutsById = new Dictionary<string, AppShortcut>();
+        foreach (var shortcut in gatewayShortcuts)
+        {
+            gatewayShortcutsById.TryAdd(shortcut.Id, shortcut);
+        }
+
+        return entitledShortcuts.Select(shortcut => gatewayShortcutsById.TryGetValue(shortcut.Id, out var gatewayShortcut) ? gatewayShortcut : shortcut);
+    }
 }
